Problems in the acceleration file or in the vehicle types' table numbers are hard to trace today. A cell that is not a number stops the load without saying which file, line or column is at fault. Rows with too few cells vanish silently, speeds out of order are accepted without comment, and a type asking for a table the file lacks quietly gets another one. Since users edit this file by hand, a failed load should point to the offending cell, and the tolerated oddities should appear as trace warnings. Valid files must load exactly as now, and simulation results must not change.

The acceleration file is read on every load of the driver and vehicle types, defaults included, and it is plain comma-separated text that people change by hand. The reading code treats mistakes in it in two ways. Either it throws with no hint of where the mistake is, or it carries on and says nothing. Both leave the person who made the mistake guessing, and the second is worse because the simulation then runs on rates nobody intended.

The throwing case comes from the bare double.Parse calls on the cells. Take a header "mph,T1,T2" and a fourth line reading "10,9.x,7". Today the speed 10 parses, then 9.x raises a FormatException from the framework, which knows the text at most and cannot know the file, line or column. With the change the same cell still raises a FormatException, but its message is the file name followed by: line 4, column 2: "9.x" is not a number.

I keep the exception type and pass the framework's exception along as the inner one. Anything that catches FormatException today therefore goes on working, and the original detail is still there. I also keep double.Parse with the invariant culture inside a try block. Switching to the TryParse overload that takes number styles would mean spelling those styles out, with the risk of accepting or refusing something different from today.

The silent cases begin with short rows. Under the same header, a third line "20,8" has two cells where three are needed, so it is skipped and its neighbours cover the gap with no sign that a row went missing. I want a warning that gives line 3, the two cells found and the three in the header. The row is still skipped, because making it an error would refuse files that load today. A blank line is no mistake, typically just a trailing one, so it stays quiet.

The order of the speeds matters as well. The search in GetMaxSpeedAccel walks up from the second row until it finds a speed that is not below mph, and its own comment says this needs ascending speeds. Nothing enforces that. With speeds 0, 20, 10 and 40, a lookup at 30 mph passes the 20 and the 10 and stops at the 40, so the row just before it is the 10 and not the 20. While reading I compare each speed with the last one stored and warn when it does not rise above it.

Equal speeds get the warning too, since a repeated speed is most likely a typing slip. I do not sort the rows or drop any, since either would change the rates a file yields today. The comparison uses the last stored row rather than the previous line of the file, so a skipped line in between does not confuse it. The first stored row has nothing to compare with and is left alone.

The last quiet spot is the table number of a vehicle type. GetMaxSpeedAccel clamps it into the range the file offers, so with three tables a type set to 7 gets column 2, the same as a type set to 3. That is a reasonable fallback, but a user who deletes a column never learns that several types now share one table. The new warning names the type's index, its name, the number it asks for and how many tables the file has.

I place that check in LoadDriverVehicles, right after the tables are read, and not in the lookup. The lookup is about the speed gained in one tick of 0.1 s, so it probably runs very often, and a warning there would flood the trace. At load time each affected type is reported once. It cannot live in LoadAccelTables either, because that method deals with the file alone and the type settings are a separate matter. A number changed in the parameter window after the load is reported only at the next load, which I accept.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library and leaves the choice of listener to the program. A dialog would be wrong in a core class that the network manager also loads from. The comment above the load call has to change with this, because it names a missing file and one without usable rows as the reasons to throw, and a bad cell belongs in that list.

A test should write a small file with a bad cell and check that the FormatException message contains the right line and column and has an inner exception. Others should attach a listener and expect one warning each for a short row, a speed that falls and a table number beyond the file, and none for a clean file with a trailing blank line. The rates returned for those tolerated files should be pinned too, so that the warnings stay pure reporting.

@@ -8,6 +8,7 @@
  * random generator, so each call advances the sequence other callers see.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using SynchroStudio.Common.SupportClasses;
@@ -272,9 +273,11 @@
                 maxYellowReact = Math.Max(maxYellowReact, d.yellowReact10);
             }
             // The acceleration file is read on every load, defaults included, from the program's
-            // base directory. A missing file or one with no usable rows makes this call throw
-            // after the type tables have already been replaced.
-            LoadAccelTables(Path.Combine(AppContext.BaseDirectory, ACCEL_FILE_NAME));
+            // base directory. A missing file, one with no usable rows or one with a cell that is
+            // not a number makes this call throw after the type tables have already been replaced.
+            string accelFile = Path.Combine(AppContext.BaseDirectory, ACCEL_FILE_NAME);
+            LoadAccelTables(accelFile);
+            TraceMissingTables(accelFile);
         }
 
         /// <summary>
@@ -344,16 +347,25 @@
             for (int l = 1; l < lines.Length; l++)
             {
                 string[] cells = lines[l].Split(',');
-                // Rows with too few cells, blank lines among them, are skipped, and cells beyond
-                // the header's count are ignored. A cell that is not a number makes double.Parse
-                // throw.
+                // Rows with too few cells are skipped with a warning, blank lines without one, and
+                // cells beyond the header's count are ignored. A cell that is not a number makes
+                // ParseAccelCell throw.
                 if (cells.Length < tables + 1)
+                {
+                    if (lines[l].Trim().Length > 0)
+                        Trace.TraceWarning("{0}, line {1}: row skipped, it has {2} cells and the header row has {3}",
+                            fileName, l + 1, cells.Length, tables + 1);
                     continue;
+                }
                 // A row "10,9.5,7" stores speed 10 in speeds[rows], with 9.5 and 7 as the rates of
                 // tables 1 and 2.
-                speeds[rows] = double.Parse(cells[0], CultureInfo.InvariantCulture);
+                speeds[rows] = ParseAccelCell(cells, 0, fileName, l + 1);
+                // The row is kept as it stands; the warning only tells that lookups near it are off.
+                if (rows > 0 && speeds[rows] <= speeds[rows - 1])
+                    Trace.TraceWarning("{0}, line {1}: speed {2} does not rise above {3}, the last speed read",
+                        fileName, l + 1, speeds[rows], speeds[rows - 1]);
                 for (int t = 0; t < tables; t++)
-                    rates[rows, t] = double.Parse(cells[t + 1], CultureInfo.InvariantCulture);
+                    rates[rows, t] = ParseAccelCell(cells, t + 1, fileName, l + 1);
                 rows++;
             }
             // Throwing here, before the fields are replaced, leaves any earlier tables in place.
@@ -371,12 +383,39 @@
             }
         }
 
+        // a number of the acceleration file; an error names the place, line and column counted from 1
+        private static double ParseAccelCell(string[] cells, int cell, string fileName, int line)
+        {
+            try
+            {
+                return double.Parse(cells[cell], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(fileName + ", line " + line + ", column " + (cell + 1) + ": \"" + cells[cell] + "\" is not a number", e);
+            }
+        }
+
+        // warns of each vehicle type whose table number the acceleration file does not have
+        private void TraceMissingTables(string fileName)
+        {
+            int tables = mAccelRates.GetLength(1);
+            for (int i = 0; i < TYPES_NUMBER; i++)
+            {
+                TVehTypeInfo v = vehTypes[i];
+                if (v.tableIndex < 1 || v.tableIndex > tables)
+                    Trace.TraceWarning("Vehicle type {0} ({1}) asks for acceleration table {2}, but the number of tables in {3} is {4}",
+                        i, v.name, v.tableIndex, fileName, tables);
+            }
+        }
+
         // maximum acceleration of the vehicle type at speed (speed in 0.1 ft/s, metric 0.1 dm/s; the rate in ft/s^2,
         // metric dm/s^2, which is the speed gained in one 0.1 s tick), interpolated in the type's table
         public double GetMaxSpeedAccel(int vehType, double speed)
         {
             // Clamps the type's one-based table number into 1..the table count and makes it
             // zero-based: with three tables, 0 and 1 both give column 0 and 7 gives column 2.
+            // LoadDriverVehicles warns of such numbers once, so nothing is traced here.
             int table = Math.Min(Math.Max(vehTypes[vehType].tableIndex, 1), mAccelRates.GetLength(1)) - 1;
             // Converts to mph to match the file: a US speed of 440 gives 440 / 10 * 3600 / 5280 =
             // 30 mph. In metric, speed * 0.01 is in m/s, so 1341 gives about 30 mph.
@@ -392,7 +431,8 @@
             else
             {
                 // The search needs the file's speeds in ascending order; because mph lies strictly
-                // between the first and last speeds, it stops by the last row.
+                // between the first and last speeds, it stops by the last row. LoadAccelTables
+                // warns of rows that break the order but keeps them.
                 int r = 1;
                 while (mAccelSpeeds[r] < mph)
                     r++;
